The loot page's rolls can't be repeated. Each panel seeds its random stream once, from a value nobody sees. When a roll turns up something odd, like a big gold amount or an unlikely drop, there is no way to get that roll again to look into it. Opening the page again starts a different sequence. I want the page to show the seed its rolls come from, let me type in a seed or pick a new one, and restart from the current seed. The roll log should number each roll so I can tell where in the sequence a result came from.

Today the panel holds a single `Lcg` in a readonly field. It is built once, at field initialisation, from `(uint)Random.Shared.Next()`, and both buttons draw from it. `Roll` calls `Containers.Roll(_loot, _items.Rules, _random)` once. `RollMany` calls it 10,000 times. Neither the seed nor the position in the stream is kept or shown anywhere. A roll's label reads only like "35 gold, …". Once a surprising result scrolls into the list, nothing in the panel can bring it back. A new panel on the same loot gets a fresh `Random.Shared` value, so it starts a different sequence. The field's own comment says exactly that.

The cause is simple: the seed is a throwaway. The generator is built from one number, so keeping that number and being able to build the generator again is enough. A generator rebuilt from the same seed probably yields the same stream, which is the point of taking a seed at all. The field must stop being readonly. I keep the seed beside it in `_seed` and count how many rolls have been drawn since the last seeding in `_drawn`.

Another option is a separate seeded generator just for a "replay" button, with the normal stream left random. I'd rather not. It would give two streams on one page, and a replayed roll wouldn't line up with the summary that followed it. The file's header already promises one random stream for both buttons, so I keep that. The seed becomes a visible, settable property of that one stream.

The controls go in the Rolls section, on a row under the two buttons. There is a label, a `SpinBox` for the seed, a "Restart" button and a "New seed" button. The spin box spans 0 to `uint.MaxValue` with step 1 and rounding on. A double holds every `uint` exactly, so `(uint)value` round-trips. Typing a seed and committing it fires `ValueChanged`, which reseeds. "Restart" reseeds with the current `_seed`. That matters because setting the spin box to the value it already holds fires no change. "New seed" takes another `Random.Shared.Next()` value, the same way the panel picks its first seed.

All three paths go through one public `Reseed(uint)`, with a `Seed` getter beside it. That lets a test or the record browser drive the panel the same way it already calls `Roll`. `Reseed` rebuilds the `Lcg`, sets `_drawn` to zero, and writes the seed back into the spin box with `SetValueNoSignal`. A plain `Value` assignment would fire `ValueChanged` and call `Reseed` a second time. `Reseed` also logs a dimmed "Seed N: rolls start over." line so the log shows where one sequence ends and the next begins.

The constructor now picks the seed itself before `Build`: `_seed = (uint)Random.Shared.Next(); _random = new(_seed);`. `Build` can then put that value in the spin box before it subscribes to `ValueChanged`, so the panel opens without logging a restart. Two panels on the same loot still start from different seeds, as before.

Numbering comes from `_drawn`. `Roll` increments it right after drawing, and `Show` prefixes the label with `#{_drawn:N0}: `. `RollMany` notes `first = _drawn + 1` before its loop. After the loop it adds 10,000 and reports the span: "Over 10,000 rolls (#first to #last of seed S): …". The rest of that sentence stays as it is. With the span recorded, a later single roll numbered #10,002 clearly comes after the summary in the same stream. Restarting and pressing the same buttons in the same order walks the same numbers again.

Here is one example. Take seed 42. I press Roll, then Roll 10,000 times, then Roll. Today the three labels read "G gold, …", "Over 10,000 rolls: … gold on average; …" and another "G gold, …", with no seed and no position, and reopening the page can't reproduce any of them. With the change they read "#1: G gold, …", "Over 10,000 rolls (#2 to #10,001 of seed 42): …" and "#10,002: …". After Restart the log shows "Seed 42: rolls start over.", and the next Roll prints "#1" with the same gold and items as the first one. A second example: I type 7 into the box. The log notes the restart and the next roll is "#1" of seed 7. Typing 42 back and rolling gives the old "#1" again.

Labels used to be built in two places. `Show` added a label and trimmed the list to the newest 12. `RollMany` added its own dimmed label and didn't trim, so the list could hold more than 12 until the next single roll. Now there are restart lines too, so I move building, adding and trimming into one `Log(text, dim)` helper that every entry goes through. Each new entry then trims at once. A summary right after twelve rolls now drops the oldest roll immediately instead of one roll later. That is the only change to the list's behaviour, and it matches what the field's comment already meant. The trimming loop keeps `RemoveChild` before `QueueFree` together with its comment, for the same reason as before.

The window behaviour doesn't change. `Roll` still clears `_window`, builds the `ItemPile` and opens the loot window with the same title when a game is open and the pile has stacks. The record browser reaches the panel through `Window` and the constructor, and neither changes in signature. Only the roll and summary texts differ, and both gain a prefix or a parenthetical and nothing else.

Edge cases are few. Seed 0 is allowed, since the constructor call already accepts any `uint`. If the `Lcg` treats zero specially, that is its own business, and the box simply passes the value through. `_drawn` is a long, so repeated summaries can't overflow it. Reseeding while a loot window is open leaves that window alone, because it holds the rolled pile and not the stream. Only future rolls change.

Some comments become false and need mending. The header's description of the shared stream gains a sentence about the seed, the restart and the numbering. The `_random` doc no longer claims the stream is seeded only once. The `_rolls` doc now says every entry trims it, not only `Show`.

A test should pin down reproducibility. Call `Reseed(42)`, `Roll()`, read the newest label, call `Reseed(42)` and `Roll()` again, and expect the same text with the same "#1" prefix. It should also check that `Seed` returns 42, and that after one roll and one summary the summary text names "#2 to #10,001 of seed 42". A last case should check that the list never holds more than 12 labels right after `RollMany`.

@@ -1,7 +1,10 @@
 /*
  * Shows one loot record as a page: its gold range, reagent and drop chances, and a rolls section.
  * Both buttons call the core's Containers.Roll with the same Lcg, so single rolls and the
- * 10,000-roll summary draw from one random stream. A single roll is printed to the _rolls list.
+ * 10,000-roll summary draw from one random stream. The seed of that stream is shown and can be
+ * typed in, restarted or picked anew, so the same seed and the same button presses give the same
+ * rolls again; each roll is numbered by its place in the stream since the last seeding.
+ * A single roll is printed to the _rolls list.
  * When a game is open and the roll gave items, they are gathered into an ItemPile and shown in a
  * loot BarterWindowPanel in _window, which replaces the previous one. The summary counts how often
  * each item appears and gives the average gold.
@@ -24,12 +27,16 @@
     private readonly LootRecord _loot;
     private readonly EditorGame _game;
     /// <summary>
-    /// Seeded once per panel from Random.Shared, so two panels on the same loot roll different
-    /// sequences.
+    /// The stream every roll draws from. It starts from a seed picked from Random.Shared, so two
+    /// panels on the same loot roll different sequences, and is rebuilt from _seed on Reseed.
     /// </summary>
-    private readonly Lcg _random = new((uint)Random.Shared.Next());
+    private Lcg _random;
+    private uint _seed;
+    /// <summary>How many rolls the stream has given since it was last seeded, counting each of a summary's rolls.</summary>
+    private long _drawn;
+    private readonly SpinBox _seedBox = new() { MinValue = 0, MaxValue = uint.MaxValue, Step = 1, Rounded = true, CustomMinimumSize = new Vector2(140, 0), TooltipText = "The seed the rolls draw from. Setting it starts the rolls over from that seed." };
     /// <summary>
-    /// Holds one label per roll or summary; Show trims it to the newest 12.
+    /// Holds one label per roll, summary or restart; each new label trims it to the newest 12.
     /// </summary>
     private readonly VBoxContainer _rolls = new();
     private readonly VBoxContainer _window = new();
@@ -37,6 +44,8 @@
     public LootPanel(PluginCatalog catalog, EditorGame game, ItemCatalog items, LootRecord loot, Action<RecordId> open) : base(catalog, open)
     {
         _items = items; _loot = loot; _game = game;
+        _seed = (uint)Random.Shared.Next();
+        _random = new(_seed);
         Build();
     }
 
@@ -81,6 +90,16 @@
         many.Pressed += RollMany;
         actions.AddChild(once); actions.AddChild(many);
         Body.AddChild(actions);
+        HBoxContainer seeds = new();
+        seeds.AddChild(new Label { Text = "Seed" });
+        _seedBox.Value = _seed;
+        _seedBox.ValueChanged += value => Reseed((uint)value);
+        Button restart = new() { Text = "Restart", TooltipText = "Start the rolls again from this seed, so the same rolls come again." };
+        restart.Pressed += () => Reseed(_seed);
+        Button fresh = new() { Text = "New seed", TooltipText = "Pick another seed at random and start the rolls from it." };
+        fresh.Pressed += () => Reseed((uint)Random.Shared.Next());
+        seeds.AddChild(_seedBox); seeds.AddChild(restart); seeds.AddChild(fresh);
+        Body.AddChild(seeds);
         Body.AddChild(_rolls);
         Body.AddChild(_window);
     }
@@ -89,6 +108,7 @@
     public void Roll()
     {
         LootRoll roll = Containers.Roll(_loot, _items.Rules, _random);
+        _drawn++;
         Show(roll);
         // The old window is queued for freeing first, so a roll with no items, or with no game
         // open, leaves the window area empty.
@@ -108,7 +128,28 @@
     private void Show(LootRoll roll)
     {
         List<string> items = roll.Items.Select(i => ItemText.Stack(i.Item, i.Count, _items)).ToList();
-        _rolls.AddChild(new Label { Text = $"{roll.Gold:N0} gold{(items.Count > 0 ? ", " + string.Join(", ", items) : "")}", AutowrapMode = TextServer.AutowrapMode.WordSmart });
+        Log($"#{_drawn:N0}: {roll.Gold:N0} gold{(items.Count > 0 ? ", " + string.Join(", ", items) : "")}", false);
+    }
+
+    /// <summary>The seed the rolls have drawn from since the last restart.</summary>
+    public uint Seed => _seed;
+
+    /// <summary>Start the rolls over from seed: the next roll is #1 of that seed's sequence, so the same seed and the same presses give the same rolls. The rolls list notes the restart.</summary>
+    public void Reseed(uint seed)
+    {
+        _seed = seed;
+        _random = new Lcg(seed);
+        _drawn = 0;
+        // Without the signal, so writing the seed back doesn't reseed a second time.
+        _seedBox.SetValueNoSignal(seed);
+        Log($"Seed {seed}: rolls start over.", true);
+    }
+
+    private void Log(string text, bool dim)
+    {
+        Label line = new() { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        if (dim) line.Modulate = Dim;
+        _rolls.AddChild(line);
         // RemoveChild comes before QueueFree so the child count drops at once; QueueFree alone
         // defers removal to the end of the frame, and the loop would never end.
         while (_rolls.GetChildCount() > 12) { Node last = _rolls.GetChild(0); _rolls.RemoveChild(last); last.QueueFree(); }
@@ -117,6 +158,7 @@
     private void RollMany()
     {
         long gold = 0;
+        long first = _drawn + 1;
         // For each item this holds the number of rolls that gave it and the total quantity across
         // them; GetValueOrDefault starts a new item at (0, 0).
         Dictionary<RecordId, (int Rolls, long Quantity)> tally = [];
@@ -136,7 +178,8 @@
         IEnumerable<string> stats = tally.OrderByDescending(g => g.Value.Rolls).Select(g =>
             $"{_items.TryGet(g.Key)?.Name ?? g.Key.ToString()} in {100.0 * g.Value.Rolls / 10000:0.#}% ({(double)g.Value.Quantity / g.Value.Rolls:0.##} each time)");
         // Average gold is the long total divided by 10000.0, so a total of 123,456 reads "12.3".
-        _rolls.AddChild(new Label { Text = $"Over {10000:N0} rolls: {gold / 10000.0:0.#} gold on average; " + (tally.Count == 0 ? "no items." : string.Join(", ", stats) + "."),
-            AutowrapMode = TextServer.AutowrapMode.WordSmart, Modulate = Dim });
+        // The summary names the span of the stream it drew, so later single rolls keep counting on.
+        _drawn += 10000;
+        Log($"Over {10000:N0} rolls (#{first:N0} to #{_drawn:N0} of seed {_seed}): {gold / 10000.0:0.#} gold on average; " + (tally.Count == 0 ? "no items." : string.Join(", ", stats) + "."), true);
     }
 }
